When a steer is not applied, the session falls back to putting it in the message queue, but only one steer can be handed over at a time. A session with several unapplied steers has to repeat the whole fallback for each, saving grain state and notifying listeners every time, and listeners are told about a half-moved set in between. It should be possible to queue several unapplied steers together, in the order given, with one save and one session update. An empty set should do nothing. Falling back a single steer must behave exactly as it does today.

Today FallbackSteerToQueueAsync takes exactly one SessionSteerRecord and carries the whole job through. It inserts the message with InsertSteerAtQueueBoundary, awaits _state.WriteStateAsync, awaits SetSteerStateAsync with "queued", broadcasts the session update and writes an information log. For one steer that sequence is right, and the order matters: listeners hear about the queue only after it is persisted.

The gap appears with more than one steer. The save and the broadcast are welded to the insertion, so the only way to move two records is to run everything twice. That costs two writes of the same grain state. It also leaves awaits between the first insertion and the second, so the first broadcast goes out while the second steer is still unqueued, and a failure in between leaves only part of the set persisted.

Take two records, A and B. Under the present code the sequence is insert A, save, set A to "queued", broadcast, then insert B, save, set B to "queued", broadcast: two saves and two broadcasts. With a set-based fallback it becomes insert A, insert B, save, set A, set B, broadcast: one save and one broadcast. Both steer states are still recorded individually, because SetSteerStateAsync works on one record.

I want the set-based method to be the only place that owns the save and broadcast order, with the single-record method handing it a one-element array. The known caller awaits FallbackSteerToQueueAsync(record), and that keeps compiling and keeps its meaning. For a lone record the loops run once each, so the sequence is still insert, save, set state, broadcast, and the log text is the same sentence about being queued as the next message.

The other route would be a flag on the existing method that suppresses the save and broadcast, leaving the last call of a series to perform them. I don't like it: a caller that forgets the final unsuppressed call leaves a queue that exists only in memory, with nobody told about it. Taking the whole set in one call makes that mistake impossible. Separating the marking, message building and insertion into a small synchronous helper is enough to get there, and the helper has no awaits, so the grain cannot interleave other work between insertions.

Two details of the input deserve care. An empty set should return before anything is written, since there is no change to persist or announce. And the records should be copied into a list first. The method enumerates them again after awaiting the save, and a caller may well pass a live collection that other grain code changes in the meantime; enumerating that directly could throw halfway, after the queue is already persisted.

On ordering, I insert the records in the order given, which is the same series of InsertSteerAtQueueBoundary calls that repeated single fallbacks make. Where each one lands is still that method's decision. It receives the record as well as the message, so it probably places a steer relative to earlier ones, but that has to be checked before anyone relies on first-in, first-out delivery of a set. I don't want to reverse or sort anything here to compensate for a guess.

Failure behaviour stays plain. If the save throws, no steer state is set and no broadcast is sent, for one record or for many. If SetSteerStateAsync throws for one record, the later ones are not updated and the broadcast does not happen, even though the queue is saved; a single fallback has the same weakness today for its own record. I leave that alone, and I also don't filter out records that were already handled, because the single path does no such check and it would change what its caller gets.

The log needs a second wording. "Queued as the next message" is true of one steer but wrong for three, so a larger set gets one entry that carries the count and the session id. The comment at the top of the file also describes one record and one steer state, so it has to speak of each record, a single save and a single update. No existing caller switches over by itself; a place that loops over unapplied steers can adopt the set-based call separately.

Tests should pin down four things. A single record gives one save, one "queued" state and one broadcast in that order. Two records give two insertions in the given order before a single save, then two states, then a single broadcast. An empty set gives no save and no broadcast. And a source list that is cleared while the save is pending still ends with every record set to "queued".

@@ -1,8 +1,9 @@
 /*
  * Turns buffered executor output into session messages, and falls back to queueing a steer that
  * was not applied. The flush path logs each converted message before yielding it. The fallback
- * path marks the steer record, inserts the message at the queue boundary, saves grain state, then
- * records the steer state and broadcasts a session update.
+ * path takes one steer or several: it marks each steer record and inserts its message at the queue
+ * boundary, saves grain state once, then records the steer states and broadcasts a single session
+ * update.
  */
 using Microsoft.Extensions.Logging;
 using Orleans.Providers;
@@ -61,7 +62,53 @@
         }
     }
 
-    private async Task FallbackSteerToQueueAsync(SessionGrain.SessionSteerRecord record)
+    private Task FallbackSteerToQueueAsync(SessionGrain.SessionSteerRecord record)
+        => FallbackSteersToQueueAsync(new[] { record });
+
+    // Queues all given steers in the order given, with one state save and one broadcast for the
+    // whole set. An empty set changes nothing, so it is neither saved nor broadcast.
+    private async Task FallbackSteersToQueueAsync(IEnumerable<SessionGrain.SessionSteerRecord> records)
+    {
+        // The records are enumerated again after awaits, so a copy is taken in case the caller's
+        // collection changes in the meantime.
+        var steers = new List<SessionGrain.SessionSteerRecord>(records);
+        if (steers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var steer in steers)
+        {
+            QueueUnappliedSteer(steer);
+        }
+
+        // The state is saved before the steer states are set and the broadcast is sent, so
+        // listeners are only told about a queue that has already been persisted.
+        await _state.WriteStateAsync();
+        foreach (var steer in steers)
+        {
+            await SetSteerStateAsync(steer, "queued");
+        }
+
+        await BroadcastSessionUpdatedAsync(_state.State.SessionId);
+
+        if (steers.Count == 1)
+        {
+            _logger.LogInformation(
+                "Steered message of session {SessionId} is queued as the next message",
+                _state.State.SessionId.Value);
+            return;
+        }
+
+        _logger.LogInformation(
+            "{SteerCount} steered messages of session {SessionId} are queued as the next messages",
+            steers.Count,
+            _state.State.SessionId.Value);
+    }
+
+    // Marks one steer as queued and inserts its message into the queue. Saving the state and
+    // telling listeners is left to the caller.
+    private void QueueUnappliedSteer(SessionGrain.SessionSteerRecord record)
     {
         // The record is marked as queued and handled before insertion, so
         // InsertSteerAtQueueBoundary sees the final outcome.
@@ -84,14 +131,5 @@
         editedMessage = editedMessage with { InteractiveUserInput = true };
 
         InsertSteerAtQueueBoundary(editedMessage, record);
-        // The state is saved before the steer state is set and the broadcast is sent, so listeners
-        // are only told about a queue that has already been persisted.
-        await _state.WriteStateAsync();
-        await SetSteerStateAsync(record, "queued");
-        await BroadcastSessionUpdatedAsync(_state.State.SessionId);
-
-        _logger.LogInformation(
-            "Steered message of session {SessionId} is queued as the next message",
-            _state.State.SessionId.Value);
     }
 }
